ContentPanel always puts the image to the left of the text or above it, so a theme cannot put the picture on the right or underneath. Its layout settings also cannot be bound or set from a style or trigger, and changing one on a live panel does not rearrange it. An image-only pass can also inherit the size, margin or hidden state of an earlier layout. Add an IsImageLast setting, off by default, make all the layout settings bindable and live, and have image-only content always fill the panel. Existing themes must otherwise look the same.

The panel has two layout settings today, IsHorizontal and MinTextHeight, and both are plain auto properties. That is enough for markup that writes a literal value once. A style setter, a trigger or a binding needs a dependency property as its target, though, so a theme cannot drive either setting that way. A plain setter also tells the layout system nothing. If code flips IsHorizontal on a panel already on screen, the children stay where they are until something else causes an arrange pass.

The second gap is the order of the two controls. In the horizontal branch the image rectangle always starts at x 0 and the text rectangle at maximumImageWidth. In the vertical branch the image always starts at y 0 and the text at maximumImageHeight. Nothing a theme sets can reverse that. Moving the controls around among the children probably doesn't help either, because the placement uses the image and text variables and not a child position.

I want one new switch, IsImageLast, that works with IsHorizontal. Together they give four arrangements: image left, right, above or below. An enumeration of four sides would read well on its own, but it would overlap with IsHorizontal, and the two could contradict each other. A second Boolean that defaults to false fits the property already there and leaves every existing theme on the arrangement it has now.

All three settings become dependency properties registered with AffectsArrange. Arrange is the right level because the settings are read while arranging, so a new value only has to ask for another arrange pass. The CLR properties keep their names, types and public accessors, and the defaults stay false and zero. Code that assigns them still compiles. The difference a caller can notice is that assigning a changed value to a live panel now moves things.

With the horizontal layout, swapping the order means only changing the two left edges. Take a 400 by 100 panel and a square source. The image is 100 by 100, so today it occupies x 0 to 100, and the text slot starts at 100 and is 300 wide. With IsImageLast set, the image starts at 400 minus 100, which is 300, and the text slot starts at 0 and is still 300 wide. The vertical centring of the image is the same expression in both orders.

The vertical layout works the same way along the other axis. In a 200 by 300 panel with MinTextHeight 100 and a source of aspect 2, the image is 200 by 100. Today it sits at y 0, with the text slot from 100 down to 300. With the new switch the image starts at y 200, and the text slot runs from 0 to 200. MinTextHeight still limits the image exactly as before, because I leave the size calculation alone and only choose where each slot begins.

The text margin needs some care. It is 5 units on top and 10 at the bottom, which suits text under an image: the small gap faces the picture and the larger one faces the panel's edge. If the text moves above the image, those two should trade places, otherwise the text sits tight against the top edge. The sum stays 15, which is what the vertical branch subtracts when it sets text.Height. In the example above the height is 185 in either order, and it still fills the 200-unit slot exactly. In the horizontal layout the left and right margins are both 10, so nothing has to change there.

Making the panel properly live also exposes a leftover-state problem in the image-only branch. That branch arranges the image over the whole area but never touches the image's own Width, Height or Margin. The pass with both controls present does write them, so whatever it wrote last still applies. An explicit width inside a larger slot limits how big the picture is drawn, so a panel that loses its text can go on showing a small picture.

For a concrete case, take the 400 by 100 panel in horizontal mode with a 300 by 100 source. The combined layout gives the image width 200, height about 66.7 and a 5-unit margin. If the text then becomes empty and the panel is arranged again, the image is offered the full 400 by 100 but still draws at 200 by 66.7. If those values are released first, and assuming the theme gives the image no size of its own, uniform stretch lets it grow to 300 by 100, the same result as if the text had never been there.

Visibility is a related case. The image-only branch hides the text but does not make the image visible again, so an image hidden by an earlier pass stays hidden even once it has a source. Setting it to Visible at that point matches what the combined layout already does, and it makes the branch independent of what ran before it.

To release the values I prefer ClearValue to assigning NaN and zero. Clearing lets a value from the image's template or style come back, while assigning would replace one override with another. I don't want to clear on every image-only pass, though, because a theme may have set a size directly on the image and the panel may never have overwritten it. So the panel remembers which image it last sized, clears only when it meets that same image, and then forgets it. A size set directly on the image that the combined layout has already overwritten is not recovered; the image falls back to its style or default, which is still better than a stale number.

I considered folding the two branches into one routine that works along either axis, since they resemble each other. The aspect arithmetic is written in a different order in each, and the behaviour when MinTextHeight exceeds the panel height would have to be carried over exactly. None of that is needed to choose a side, so I leave the sizing alone. The catch around the layout also stays, because changing how failures are handled is a separate decision.

As for the rest of the program, TileControl looks up a ContentPanel under its front face and another under its back face. It does that by type, and neither the type nor its base class changes, so the lookup finds the same panels. The arranging still goes to the image itself and not to a surrounding border, and the new offsets are in the same coordinates as the old ones, so a bordered image should move just as a bare one does.

A test should arrange a panel with fixed content in all four combinations and check the slots above, including the swapped vertical margin when the text is on top. It should check that the defaults are false, zero and false, and that changing each setting on an arranged panel makes its arrange state invalid. One more case should go from both controls present to image only and compare the image's size with that of a fresh panel. Another should start with the image hidden and confirm that it shows again. Finally, an image given its own width in an image-only panel that never had text should keep that width.

@@ -4,7 +4,8 @@
  * possibly inside a Border. It judges emptiness by the image source and by the text with any tags
  * stripped, then sizes and places both controls. With both present, IsHorizontal puts the image
  * left of the text, capped at half the width; otherwise the image sits centred above the text,
- * leaving at least MinTextHeight below it.
+ * leaving at least MinTextHeight below it. IsImageLast swaps the order, so that the image goes
+ * right of the text, or below it. Changing any of these settings arranges the panel again.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,48 @@
 {
     public class ContentPanel : Panel
     {
-        public Boolean IsHorizontal { get; set; }
-        public Double MinTextHeight { get; set; }
+        // The layout settings are dependency properties, so that a theme can set them from a
+        // style, a trigger or a binding. A new value asks for another arrange pass.
+        public static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register(
+            "IsHorizontal",
+            typeof(Boolean),
+            typeof(ContentPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty MinTextHeightProperty = DependencyProperty.Register(
+            "MinTextHeight",
+            typeof(Double),
+            typeof(ContentPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty IsImageLastProperty = DependencyProperty.Register(
+            "IsImageLast",
+            typeof(Boolean),
+            typeof(ContentPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // The image whose size, margin and stretch were last overwritten by a pass with both
+        // controls present, or null when there is nothing to release.
+        private Image _sizedImage;
+
+        public Boolean IsHorizontal
+        {
+            get { return (Boolean)GetValue(IsHorizontalProperty); }
+            set { SetValue(IsHorizontalProperty, value); }
+        }
+
+        public Double MinTextHeight
+        {
+            get { return (Double)GetValue(MinTextHeightProperty); }
+            set { SetValue(MinTextHeightProperty, value); }
+        }
+
+        // Puts the image after the text: on the right when IsHorizontal is set, otherwise below.
+        public Boolean IsImageLast
+        {
+            get { return (Boolean)GetValue(IsImageLastProperty); }
+            set { SetValue(IsImageLastProperty, value); }
+        }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -75,24 +116,32 @@
                     // Image-only case: the hidden text is still given a 5-unit margin and a size,
                     // and only the image is arranged, over the whole area.
                     Double imageMargin = 5;
+                    // An earlier pass without an image may have hidden it.
+                    image.Visibility = Visibility.Visible;
                     text.Visibility = Visibility.Hidden;
                     text.Margin = new Thickness(imageMargin);
                     text.Width = arrangeSize.Width - (2 * imageMargin);
                     text.Height = arrangeSize.Height - (2 * imageMargin);
+                    // A size left over from a pass with text would keep the image small.
+                    ReleaseImage(image);
                     image.Arrange(new Rect(0, 0, arrangeSize.Width, arrangeSize.Height));
                     return arrangeSize;
                 }
 
+                _sizedImage = image;
                 image.Margin = new Thickness(5);
-                text.Margin = new Thickness(10, 5, 10, 10);
+                // With the text above the image, its top and bottom margins trade places, so that
+                // the larger one still faces the edge of the panel.
+                Boolean isTextAboveImage = IsImageLast && !IsHorizontal;
+                text.Margin = isTextAboveImage ? new Thickness(10, 10, 10, 5) : new Thickness(10, 5, 10, 10);
                 image.Visibility = Visibility.Visible;
                 text.Visibility = Visibility.Visible;
 
                 // Horizontal: the image may use at most half the width. In a 400 by 100 area the
                 // cap ratio is 200 / 100 = 2; a 300 by 100 source (aspect 3) is wider than that,
                 // so it gets width 200 and height 66.7, centred at y 16.7, while a square source
-                // gets width 100 and height 100. The text fills the area to the right of the
-                // image.
+                // gets width 100 and height 100. The text fills the rest of the width, to the
+                // right of the image, or to the left of it when IsImageLast is set.
                 if (IsHorizontal == true)
                 {
                     /// ArrangeHorizontal 
@@ -118,8 +167,16 @@
                     // The text's own width leaves 20 units beyond the image width, while its
                     // arrange slot spans all of the remaining width.
                     text.Width = arrangeSize.Width - (maximumImageWidth) - 20;
-                    image.Arrange(new Rect(0, (arrangeSize.Height - maximumImageHeight) / 2, maximumImageWidth, maximumImageHeight));
-                    text.Arrange(new Rect(maximumImageWidth, 0, (arrangeSize.Width - maximumImageWidth), arrangeSize.Height));
+                    // The two slots always share the full width; IsImageLast only swaps them.
+                    Double imageLeft = 0;
+                    Double textLeft = maximumImageWidth;
+                    if (IsImageLast)
+                    {
+                        imageLeft = arrangeSize.Width - maximumImageWidth;
+                        textLeft = 0;
+                    }
+                    image.Arrange(new Rect(imageLeft, (arrangeSize.Height - maximumImageHeight) / 2, maximumImageWidth, maximumImageHeight));
+                    text.Arrange(new Rect(textLeft, 0, (arrangeSize.Width - maximumImageWidth), arrangeSize.Height));
                 }
                 else
                 {
@@ -130,7 +187,8 @@
                     // 200 by 300 area with MinTextHeight 100, the limit is 200 and the ratio 1; a
                     // source of aspect 2 is bound by width, giving height 100 and width 200, while
                     // aspect 0.5 is bound by height, giving height 200 and width 100, centred at x
-                    // 50. The text takes the strip below the image.
+                    // 50. The text takes the strip below the image, or the one above it when
+                    // IsImageLast is set.
                     Double maximumAllowedWidthRatio = arrangeSize.Width / maximumAllowedWidth;
                     Double aspectRatio = image.Source.Width / image.Source.Height;
                     Double maximumImageHeight;
@@ -152,8 +210,16 @@
 
                     text.Height = arrangeSize.Height - maximumImageHeight - 15;
                     text.Width = arrangeSize.Width - 20;
-                    image.Arrange(new Rect((arrangeSize.Width - maximumImageWidth) / 2, 0, image.Width, image.Height));
-                    text.Arrange(new Rect(0, maximumImageHeight, arrangeSize.Width, arrangeSize.Height - maximumImageHeight));
+                    // The two slots always share the full height; IsImageLast only swaps them.
+                    Double imageTop = 0;
+                    Double textTop = maximumImageHeight;
+                    if (IsImageLast)
+                    {
+                        imageTop = arrangeSize.Height - maximumImageHeight;
+                        textTop = 0;
+                    }
+                    image.Arrange(new Rect((arrangeSize.Width - maximumImageWidth) / 2, imageTop, image.Width, image.Height));
+                    text.Arrange(new Rect(0, textTop, arrangeSize.Width, arrangeSize.Height - maximumImageHeight));
                 }
             }
             catch (Exception) // We don't need to do anything as this is just a ContentPanel.
@@ -162,5 +228,19 @@
 
             return arrangeSize;
         }
+
+        // Clears the layout values that a pass with both controls present wrote to the image, so
+        // that those from its template, style or defaults apply again. An image that this panel
+        // has not sized is left alone.
+        private void ReleaseImage(Image image)
+        {
+            if (_sizedImage != image) { return; }
+
+            image.ClearValue(FrameworkElement.WidthProperty);
+            image.ClearValue(FrameworkElement.HeightProperty);
+            image.ClearValue(FrameworkElement.MarginProperty);
+            image.ClearValue(Image.StretchProperty);
+            _sizedImage = null;
+        }
     }
 }
